The collected properties depend too much on how a filter is phrased. An equality with the constant written first is recorded as Undefined with no value. A comparison with a number, boolean, enum or date is recorded as Equals with a null value, just like a comparison with null. After a nested unary operator ends, later properties still inside the outer one lose their unary flag. Record these cases fully: equality in either order, non-string constants as culture-independent text, and the flag for the whole operand. The translated filter text must stay the same.

The collector is only useful if each entry says what the filter says about a property: which operator, which constant, and whether a unary operator sits above it. The binary visitor, the unary visitor and the value assignment each lose part of that for quite ordinary filters. The text they return is fine; the recorded entries are the weak part.

The first loss is operand order. Visit for BinaryOperatorNode strips conversions from both sides, then enters its recording branch only when the left side is a SingleValuePropertyAccessNode and the right side is a ConstantNode. Equality is symmetric, so 'Printer' eq Name means the same as Name eq 'Printer', yet the first form falls through to base.Visit. The entry for Name then keeps the Undefined operator it was created with, and its Value is never filled.

The second loss is the constant itself. The branch assigns constNode.Value as string, and the comment beside it admits that a non-string constant becomes null. With Priority eq 2 the entry reads Priority, Equals, null. With Name eq null it reads Name, Equals, null. Someone reading the entries has no means of telling a comparison with null from a comparison with a number whose value was dropped.

The third loss is in the unary visitor. It sets unaryOperatorInProgress to true, visits the operand, and then sets it to false unconditionally. That works for one level. For not (not (A eq 'x') and B eq 'y'), the inner visit clears the field while the outer operand is still being translated, so A is stored with UnaryOperatorApplied true and B with false, although B also sits under the outer operator.

For the flag I save the value found on entry and put it back on exit. In the example the inner visit enters with true and restores true, so B is flagged as well, and the outermost visit restores false. A depth counter would give the same answer but would mean changing the field's type for no gain. I also considered toggling, so that a double negation cancels out, but the field's own comment defines it as being inside a unary operand, not as net negation, so A stays flagged.

For operand order I test the operator once and then look at both arrangements. The property-first arrangement keeps composing its text exactly as it does now, from the two translated operands and BinaryOperatorNodeToString. The constant-first arrangement keeps getting its text from base.Visit, as it does today, and only completes the entry afterwards. Sending both through one hand-built string would be shorter, but I would then be relying on the base producing identical text. Calling the base settles that without any assumption.

The two parenthesis checks in the current branch can go. By the time they run, left has already matched SingleValuePropertyAccessNode and right has matched ConstantNode, so neither can be a binary operator and neither string is ever wrapped. Dropping them leaves the returned text alone and makes the branch short enough to sit next to its mirror image.

Both arrangements share one completion step, with the rule the branch already uses: the count must have grown by exactly one and the new entry must still be Undefined. If translating the operands records more than one property, nothing is completed, as now. A comparison of two properties matches neither arrangement and still goes to the base. The other operators do too, so Priority gt 2 gains nothing here; filling it in would need an operator value to record, and guessing at one is out of place.

Turning constants into text needs more care than calling ToString on everything. Numbers, Guid values and durations go through IFormattable with the invariant culture, so 2.5 is recorded as 2.5 on a server whose culture writes a comma. Booleans become lower-case true and false, the way a filter spells them. DateTimeOffset uses the round-trip format, because the default one drops fractions of a second. Date and TimeOfDay come from the OData library and use their own text. An ODataEnumValue yields its Value, since a bare ToString would probably give only a type name.

Strings pass through untouched and a null constant stays null. Anything else, a byte array for example, also stays null as it does today, because a type name in Value would look like data and be worse than nothing. I thought about ConstantNode's LiteralText instead, but it carries the spelling used in the request and can be absent when a node is built from a value alone, so the same constant could be recorded in different ways.

Running the examples through the new lines: 'Printer' eq Name goes from Undefined with null to Equals with Printer. Priority eq 2 goes from Equals with null to Equals with 2. Name eq null remains Equals with null, and that combination now means what it appears to mean, apart from constants with no plain text form. Name eq 'Printer' gives the same entry and the same text as before.

The function handler assigns its value with the same cast, so it should read constants through the same conversion. For the usual string argument this changes nothing, since a string comes back as it is. Keeping one conversion avoids two rules for what Value holds. I leave its exactly-one-entry condition and the operator assignment alone.

Consumers of CollectedProps will notice three things: more entries complete as Equals, Value holding text where it used to be null, and more entries flagged under nested unary operators. Whether any consumer treats a null Value as a sign of a non-string comparison still has to be checked, as does any that compares enum values by name, because the text is whatever the enum value carries. The comments at the top and on CollectedProps should state the new meaning of Value, since the types alone do not reveal it.

Tests should pin both operand orders, asserting the entry and also that the returned text keeps the order in which the filter was written. They should cover an integer, a decimal under a comma culture, a boolean, a DateTimeOffset with fractional seconds, an enum value, a null and a byte array. For the flag, the nested example should show both A and B flagged, and a property following a completed unary operator at the top level should remain unflagged. A comparison of two properties should still leave both entries Undefined.

@@ -3,14 +3,18 @@
  * each property it translates as a CollectedValue. TranslateProperty appends an entry with an
  * Undefined operator. The equality and function handlers then check that their own translation
  * added exactly one entry, and fill in its operator and constant. Properties reached while a unary
- * operator is being visited are flagged through a field. Read CollectedProps after the visit to
- * get the entries in translation order.
+ * operator is being visited are flagged through a field. An equality is recognised with the
+ * constant on either side, and non-string constants are recorded as culture-independent text.
+ * Read CollectedProps after the visit to get the entries in translation order.
  */
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Provider.Query.Visitors;
+using Microsoft.OData;
 using Microsoft.OData.Edm;
 using Microsoft.OData.UriParser;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cyverex.ServiceManager.Alerting;
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Returns the live list rather than a copy, including any entries that no handler completed
-    /// and so stayed Undefined.
+    /// and so stayed Undefined. A completed entry whose Value is null stands for a comparison with
+    /// null, or with a constant that has no plain text form.
     /// </summary>
     public IEnumerable<CollectedValue> CollectedProps
     {
@@ -40,10 +45,12 @@
     public override string Visit(UnaryOperatorNode node)
     {
         // Set before the base visit so that TranslateProperty calls inside the operand see it,
-        // then cleared afterwards.
+        // then put back to what it was, so that leaving a nested unary operator does not clear
+        // the flag for the rest of the outer operand.
+        var outerInProgress = unaryOperatorInProgress;
         unaryOperatorInProgress = true;
         var res = base.Visit(node);
-        unaryOperatorInProgress = false;
+        unaryOperatorInProgress = outerInProgress;
 
         return res;
     }
@@ -55,45 +62,27 @@
         var left = node.Left.SkipConvertNodes();
         var right = node.Right.SkipConvertNodes();
 
-        if (left is SingleValuePropertyAccessNode p)
-        {
-            if (p.Property?.Name != null)
-            {
-                if (right is ConstantNode constNode)
-                {
-                    if (node.OperatorKind == BinaryOperatorKind.Equal)
-                    {
-                        // Comparing the count before and after translation shows how many
-                        // properties this comparison added; only a single new entry that is still
-                        // Undefined is completed.
-                        var tempCount = collected.Count;
-                        string leftNode = TranslateNode(node.Left);
-                        string rightNode = TranslateNode(node.Right);
-
-                        if (tempCount + 1 == collected.Count)
-                        {
-                            var newProp = collected.LastOrDefault();
-                            if (newProp != null && newProp.Operator == FilterOperator.Undefined)
-                            {
-                                newProp.Operator = FilterOperator.Equals;
-                                // A non-string constant leaves Value null because of the as cast.
-                                newProp.Value = constNode.Value as string;
-                            }
-                        }
-
-                        if (left.Kind == QueryNodeKind.BinaryOperator && GetBinaryOperatorPriority(((BinaryOperatorNode)left).OperatorKind) < GetBinaryOperatorPriority(node.OperatorKind))
-                        {
-                            leftNode = "(" + leftNode + ")";
-                        }
-
-                        if (right.Kind == QueryNodeKind.BinaryOperator && GetBinaryOperatorPriority(((BinaryOperatorNode)right).OperatorKind) < GetBinaryOperatorPriority(node.OperatorKind))
-                        {
-                            rightNode = "(" + rightNode + ")";
-                        }
-
-                        return leftNode + " " + BinaryOperatorNodeToString(node.OperatorKind) + " " + rightNode;
-                    }
-                }
+        if (node.OperatorKind == BinaryOperatorKind.Equal)
+        {
+            if (IsNamedProperty(left) && right is ConstantNode rightConst)
+            {
+                var tempCount = collected.Count;
+                string leftNode = TranslateNode(node.Left);
+                string rightNode = TranslateNode(node.Right);
+                CompleteEquality(tempCount, rightConst);
+
+                return leftNode + " " + BinaryOperatorNodeToString(node.OperatorKind) + " " + rightNode;
+            }
+
+            // Equality is symmetric, so 'ab' eq Name is recorded just like Name eq 'ab'. The text
+            // keeps the order in which the filter was written.
+            if (IsNamedProperty(right) && left is ConstantNode leftConst)
+            {
+                var tempCount = collected.Count;
+                string res = base.Visit(node);
+                CompleteEquality(tempCount, leftConst);
+
+                return res;
             }
         }
 
@@ -137,7 +126,7 @@
                 // property.
                 if (tempCount + 1 == collected.Count)
                 {
-                    newProp.Value = constNode.Value as string;
+                    newProp.Value = ConstantToText(constNode);
                     newProp.Operator = op;
                 }
 
@@ -159,6 +148,56 @@
         return res;
     }
 
+    private static bool IsNamedProperty(QueryNode node)
+    {
+        return node is SingleValuePropertyAccessNode p && p.Property?.Name != null;
+    }
+
+    /// <summary>
+    /// Completes the entry added since countBefore was taken, but only when there is exactly one
+    /// and it is still Undefined.
+    /// </summary>
+    private void CompleteEquality(int countBefore, ConstantNode constNode)
+    {
+        if (countBefore + 1 == collected.Count)
+        {
+            var newProp = collected.Last();
+            if (newProp.Operator == FilterOperator.Undefined)
+            {
+                newProp.Operator = FilterOperator.Equals;
+                newProp.Value = ConstantToText(constNode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the constant as text that does not depend on the current culture, or null for a null
+    /// constant and for types without a plain text form, such as binary data.
+    /// </summary>
+    private static string ConstantToText(ConstantNode constNode)
+    {
+        switch (constNode.Value)
+        {
+            case string text:
+                return text;
+            case bool flag:
+                return flag ? "true" : "false";
+            case ODataEnumValue enumValue:
+                return enumValue.Value;
+            case DateTimeOffset moment:
+                // The default format would drop fractions of a second.
+                return moment.ToString("o", CultureInfo.InvariantCulture);
+            case Date date:
+                return date.ToString();
+            case TimeOfDay time:
+                return time.ToString();
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return null;
+        }
+    }
+
     private void AddCollectedProperty(string propName, IEdmStructuredType declaringType)
     {
         collected.Add(new CollectedValue() { Operator = FilterOperator.Undefined, PropertyName = propName, DeclaringType = declaringType, UnaryOperatorApplied = unaryOperatorInProgress });
